The fusion panel only ever offers one product for a held gem: the first config that lists the gem as a material. If a second config uses the same gem, that product can't be reached at all. Players should be able to see that there are several products, switch between them on the panel, and fuse the one on show; an amount being confirmed must go to the product it was opened for. The count labels should also read the same after stepping up as after stepping down, instead of changing format. Gems with a single product otherwise behave as now.

SetGem picks the product with a single Find over gemConf, using the predicate that some material entry has the held gem's gid. Find stops at the first match, so any later config that lists the same gem is silently dropped. Nothing in the panel hints that it exists, and the request that eventually goes out carries the gid of that first match. The material relation allows many products per gem, but the panel treats it as one to one.

Whether the shipped config data already contains a gem with two products still has to be checked. The structure clearly permits it, since each config has its own list of materials and nothing in SetGem enforces uniqueness. The cost of leaving it alone is that a second recipe added to the data would look broken with no error anywhere.

I want SetGem to collect every match with FindAll, hold them in a list, and keep an index for the one on show. FindAll preserves config order, so index zero is exactly what Find returns today, and a gem with one product opens on the same product. Everything that describes a product then moves into one method that reads the current index and can be run again on each switch. The alternative of rerunning SetGem with an extra argument would mix choosing a gem with choosing a product, and callers only know about the former.

Players need a way to switch. I could expose only public methods, in the manner of ItemNumIncrease, and rely on someone wiring buttons to them, but then the feature would do nothing until the panel layout changes. NGUI is already in use here, so the product icon itself can listen for a click through UIEventListener. I still make the next and previous steps public, because a layout with arrows would want both directions, and the icon click simply goes to the next one.

The icon may not have a collider, and NGUI needs one for clicks, so I add a widget collider only if none is present. I also do the hooking lazily, the first time a gem with at least two products is set, and only once. A panel that never meets such a gem gets no new collider and no listener. After that the collider stays, but with fewer than two products the switch returns at once. I add the handler with += so that anything already listening on that icon keeps working.

A clickable icon is useless if nobody knows to click it. When there is more than one product I append the position to the product name, such as " (1/2)". It is only digits and punctuation, so it needs no new translated text, and it does not appear for a single product, whose name label stays as it is. The longer name might be tight in the label, which is worth a look on a device.

Switching has to reset more than the icon. The material count and the gold both belong to the product, so a count of 2 that was affordable for one may not be for the other. I restart synthesisNum at one on each switch, the same rule SetGem applies to a new gem. Clamping the old count to the new limit is possible, but it would change the number in a way that is harder for the player to follow.

Take a gem held 7 times, with a first product needing 3 gems and 500 gold and a second needing 5 gems and 800 gold. Under the present lines the panel shows "7 / 3" and 500, MaxValue comes out as 2, and the second product never appears. Under the new lines it opens the same way with " (1/2)" after the product name. A click on the icon shows the second product with " (2/2)", "7 / 5" and 800, and opening the chooser then gives a MaxValue of 1. Another click wraps back to the first.

Redrawing the counts exposes an inconsistency that I should settle at the same time. SetGem and ItemNumDecrease write the plain count and held against needed, while ItemNumIncrease writes " x " in front of both. With the same gem, stepping up to 2 today gives " x 2" and " x 6", and the held count vanishes; stepping back down restores "1" and "7 / 3". A fourth writer for switching would make this worse, so all of them go through one method, and stepping up gives "2" and "7 / 6". The gold text, 1000 in that case, is the same either way.

I choose the held-against-needed format because two of the three places already use it and it carries more information. That shared method also refreshes the gold colour, as all three places do now. The gem cost colour stays out of it, since the existing comment notes that it depends on a single fusion only; it is refreshed when a product is shown, because the cost per fusion can change there.

The chooser is the riskiest part. HandleGemSynthesis sets UseItemGid and MaxValue from the current product when it opens, but the callbacks read conf and currentCostGold when they fire. Until now that only mattered if SetGem ran in between. With switching, a player who could still reach the icon behind the chooser might confirm a different product from the one the limit was worked out for. I don't know whether the chooser blocks input to the panel, so I would rather not depend on it.

So I take the product into a local when the chooser opens and let both callbacks carry it. The price preview multiplies by that product's costGold, which is the very value currentCostGold is filled from, and both the GemFrame message and the requests use that product's gid. The request itself is unchanged: it still carries only a product gid, one per fusion. The server probably accepts any valid gid there, since the panel already sends whichever one the config gives it.

The frame that owns the panel calls SetGem with null to clear it and with a new gem to refresh it, and reads ViewGem in between; all of that keeps working. If a refresh brings the same kind of gem with a lower count, going back to the first product would undo the player's choice, so I keep the previous product when the gid matches and it is still among the matches. If it is not, FindIndex gives -1 and I fall back to zero. Passing null empties the list, sets conf to null and clears the panel, as before, and the choice is forgotten.

A test should pin down that a gem with one product opens without a position suffix and ignores both switch methods, and that with two products next and previous both wrap and reset the count to one. It should also check that setting the same gid again keeps the second product while a different gid starts from its first. For the labels, going up then down should return to the same text. Finally, opening the chooser, switching, and then confirming should send the gid that was on show at opening.

@@ -1,13 +1,17 @@
 /*
- * Drives a gem-fusion panel. SetGem takes a held gem, finds the config that lists that gem's gid
- * as a material, and fills the before and after icons, names, ability labels and cost labels from
- * the two configs. The shared fields synthesisNum, currentCostNum and currentCostGold feed the
+ * Drives a gem-fusion panel. SetGem takes a held gem, collects every config that lists that gem's
+ * gid as a material, and shows one of them as the product; SwitchTargetNext, SwitchTargetPrevious
+ * and a click on the product icon move between them. ShowTarget fills the before and after icons,
+ * names, ability labels and cost labels from the two configs. The chooser callbacks stay with the
+ * product that was on show when the chooser opened.
+ * The shared fields synthesisNum, currentCostNum and currentCostGold feed the
  * stepper methods and the colour refreshers, so SetGem must run first; the steppers return early
  * while viewGem is null. HandleGemSynthesis gives UseCountFrame a maximum and two callbacks:
  * OnNumberChange updates the gold preview, and OnConfirmGemSynthesis checks gold and then sends
  * the requests. Awake copies serialized references from an XDataGemSynthesisController on the same
  * object when one exists.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
 using LittleEmpire2.GameLogic.UI;
@@ -85,6 +89,19 @@
     /// 当前合成宝石消耗的金币
     /// </summary>
     private int currentCostGold = 1;
+
+    /// <summary>
+    /// 当前宝石可以合成的全部目标宝石配置
+    /// </summary>
+    private List<PBGemConf> targetConfs = new List<PBGemConf>();
+    /// <summary>
+    /// 当前显示的目标宝石在targetConfs中的下标
+    /// </summary>
+    private int targetIndex = 0;
+    /// <summary>
+    /// 目标宝石图标是否已注册点击
+    /// </summary>
+    private bool targetIconHooked = false;
 
     /// <summary>
     /// 是否忽略弹框
@@ -136,80 +153,164 @@
     /// <param name="gem"></param>
     public void SetGem(PBViewGem gem) 
     {
+        // The same kind of gem set again, for instance with a new count, keeps the product the
+        // player was looking at.
+        PBGemConf lastConf = (gem != null && viewGem != null && viewGem.gid == gem.gid) ? conf : null;
         viewGem = gem;
-        // Each new gem restarts the count at one, so the steppers and labels begin from a single
-        // fusion.
-        synthesisNum = 1;
-        // The gem fused from this one is the gem whose material it is; a gem that makes none
-        // leaves the panel empty.
-        conf = gem == null ? null : App.Game.ConfigureMgr.Cfg.gemConf.Find(e => e.material.Exists(m => m.type == gem.gid));
-        if (conf == null)
-        {
+        CollectTargets(lastConf);
+        // A gem that is a material of nothing leaves the panel empty.
+        if (targetConfs.Count == 0)
+        {
+            synthesisNum = 1;
+            conf = null;
             ClearUI();
             return;
         }
+        HookTargetIcon();
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// 切换到下一个目标宝石
+    /// </summary>
+    public void SwitchTargetNext()
+    {
+        SwitchTarget(1);
+    }
+
+    /// <summary>
+    /// 切换到上一个目标宝石
+    /// </summary>
+    public void SwitchTargetPrevious()
+    {
+        SwitchTarget(-1);
+    }
+
+    private void SwitchTarget(int step)
+    {
+        // With no gem or a single product there is nothing to switch to.
+        if (viewGem == null || targetConfs.Count < 2) return;
+        // Adding Count keeps the sum from going negative, so stepping back from the first product
+        // wraps to the last.
+        targetIndex = (targetIndex + step + targetConfs.Count) % targetConfs.Count;
+        ShowTarget();
+    }
+
+    /// <summary>
+    /// Lists the products that use the held gem, in config order, and selects the preferred one
+    /// when it is among them or the first one otherwise.
+    /// </summary>
+    private void CollectTargets(PBGemConf preferred)
+    {
+        targetIndex = 0;
+        targetConfs.Clear();
+        if (viewGem == null) return;
+        // The gems fused from this one are the gems whose material it is.
+        targetConfs.AddRange(App.Game.ConfigureMgr.Cfg.gemConf.FindAll(e => e.material.Exists(m => m.type == viewGem.gid)));
+        if (preferred == null) return;
+        targetIndex = Mathf.Max(0, targetConfs.FindIndex(e => e.gid == preferred.gid));
+    }
+
+    /// <summary>
+    /// Makes the product icon clickable the first time a gem with several products is set.
+    /// </summary>
+    private void HookTargetIcon()
+    {
+        if (targetIconHooked || targetConfs.Count < 2) return;
+        // NGUI only sends clicks to objects that have a collider.
+        if (TargetIcon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(TargetIcon.gameObject);
+        }
+        UIEventListener.Get(TargetIcon.gameObject).onClick += OnTargetIconClick;
+        targetIconHooked = true;
+    }
+
+    private void OnTargetIconClick(GameObject go)
+    {
+        SwitchTargetNext();
+    }
+
+    /// <summary>
+    /// Fills the whole panel for the product at targetIndex.
+    /// </summary>
+    private void ShowTarget()
+    {
+        conf = targetConfs[targetIndex];
+        // Each new gem or product restarts the count at one, so the steppers and labels begin from
+        // a single fusion.
+        synthesisNum = 1;
         // gemConf describes the held source gem and conf describes the product; the "Before"
         // widgets come from gemConf and the "After" ones from conf.
-        PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(gem.gid);
+        PBGemConf gemConf = App.Game.ConfigureMgr.GetGemConf(viewGem.gid);
         // The cost of one fusion is the count in the material entry that matches this gem. Find
-        // cannot return null here because conf was chosen with the same predicate.
-        currentCostNum = conf.material.Find(m => m.type == gem.gid).count;
+        // cannot return null here because targetConfs was filled with the same predicate.
+        currentCostNum = conf.material.Find(m => m.type == viewGem.gid).count;
         currentCostGold = conf.costGold;
-        CostIcon.spriteName = gemConf.icon;
-        TargetIcon.spriteName = conf.icon;
-        BeforeNameLabel.text = MultilanguageMgr.GetMutiText(gemConf.nameId);
-        AfterNameLabel.text = MultilanguageMgr.GetMutiText(conf.nameId);
-        BeforeAttLabel.text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(gemConf.ability).nameId);
-        AfterAttLabel.text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(conf.ability).nameId);
+        ShowGemConf(gemConf, CostIcon, BeforeNameLabel, BeforeAttLabel, BeforeAttNumberLabel);
+        ShowGemConf(conf, TargetIcon, AfterNameLabel, AfterAttLabel, AfterAttNumberLabel);
+        // The position, such as " (1/2)", tells the player that there are other products.
+        if (targetConfs.Count > 1)
+        {
+            AfterNameLabel.text += " (" + (targetIndex + 1) + "/" + targetConfs.Count + ")";
+        }
+        // Both colours read currentCostNum and currentCostGold, so they are refreshed only after
+        // those fields are set.
+        RefreshCountLabels();
+        RefreshGemCostColor();
+    }
+
+    private void ShowGemConf(PBGemConf gemConf, UISprite icon, UILabel nameLabel, UILabel attLabel, UILabel attNumberLabel)
+    {
+        icon.spriteName = gemConf.icon;
+        nameLabel.text = MultilanguageMgr.GetMutiText(gemConf.nameId);
+        attLabel.text = MultilanguageMgr.GetMutiText(App.Game.ConfigureMgr.GetAttributeConf(gemConf.ability).nameId);
         // Percentage-type abilities are stored in hundredths: an abilityValue of 250 shows as
         // "2.5%", while other types show the raw "250".
-        BeforeAttNumberLabel.text = DataSysUser.IsAbilityTypePercentageShow(gemConf.ability) ? (gemConf.abilityValue / 100f) + "%" : gemConf.abilityValue.ToString();
-        AfterAttNumberLabel.text = DataSysUser.IsAbilityTypePercentageShow(conf.ability) ? (conf.abilityValue / 100f) + "%" : conf.abilityValue.ToString();
+        attNumberLabel.text = DataSysUser.IsAbilityTypePercentageShow(gemConf.ability) ? (gemConf.abilityValue / 100f) + "%" : gemConf.abilityValue.ToString();
+    }
+
+    public void ItemNumDecrease()
+    {
+        if (viewGem == null) return;
+        // The count never drops below one. A call at one only re-clamps it and leaves the labels
+        // untouched.
+        if (synthesisNum <= 1)
+        {
+            synthesisNum = 1;
+            return;
+        }
+        synthesisNum--;
+        RefreshCountLabels();
+    }
+
+    public void ItemNumIncrease()
+    {
+        if (viewGem == null) return;
+        // Refuses a step that would need more material than is held. With 7 held at 3 each, going
+        // from 2 to 3 needs 9, which is more than 7, so a toast shows and the count stays at 2.
+        if ((synthesisNum + 1) * currentCostNum > viewGem.count)
+        {
+            UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"));
+            return;
+        }
+        synthesisNum++;
+        RefreshCountLabels();
+    }
+
+    /// <summary>
+    /// Writes every label that depends on synthesisNum, in one format for all callers.
+    /// </summary>
+    private void RefreshCountLabels()
+    {
         SynthesisNumLabel.text = synthesisNum.ToString();
         // Shows gems held against gems needed; for example, 7 held at 3 per fusion with
         // synthesisNum 1 reads "7 / 3".
         CostNumLabel.text = viewGem.count.ToString() + " / " + (synthesisNum * currentCostNum);
-        GoldLabel.text = (synthesisNum * currentCostGold).ToString();
-        // Both colours read currentCostNum and currentCostGold, so they are refreshed only after
-        // those fields are set.
-        RefreshGemCostColor();
-        RefreshGoldColor();
-    }
-
-    public void ItemNumDecrease()
-    {
-        if (viewGem == null) return;
-        // The count never drops below one. A call at one only re-clamps it and leaves the labels
-        // untouched.
-        if (synthesisNum <= 1)
-        {
-            synthesisNum = 1;
-            return;
-        }
-        synthesisNum--;
-        SynthesisNumLabel.text = synthesisNum.ToString();
-        CostNumLabel.text = viewGem.count.ToString() + " / " + (synthesisNum * currentCostNum );
+        // Gold scales linearly with the count, for example 3 fusions at 500 gold each show 1500.
         GoldLabel.text = (synthesisNum * currentCostGold).ToString();
         // RefreshGemCostColor compares the gems held with the cost of a single fusion, so it does
         // not depend on synthesisNum and is not rerun here.
-        RefreshGoldColor();
-    }
-
-    public void ItemNumIncrease()
-    {
-        if (viewGem == null) return;
-        // Refuses a step that would need more material than is held. With 7 held at 3 each, going
-        // from 2 to 3 needs 9, which is more than 7, so a toast shows and the count stays at 2.
-        if ((synthesisNum + 1) * currentCostNum > viewGem.count)
-        {
-            UICommon.ShowToast(MultilanguageMgr.GetMutiText("gem_synthesis_need_more_gem"));
-            return;
-        }
-        synthesisNum++;
-        SynthesisNumLabel.text = " x " + synthesisNum.ToString();
-        CostNumLabel.text = " x " + (synthesisNum * currentCostNum);
-        // Gold scales linearly with the count, for example 3 fusions at 500 gold each show 1500.
-        GoldLabel.text = (synthesisNum * currentCostGold).ToString();
         RefreshGoldColor();
     }
 
@@ -265,24 +366,25 @@
         UseCountFrame.Instance.UseItemGid = conf.gid;
         // Integer division counts whole fusions, so 7 held at 3 each allows at most 2.
         UseCountFrame.Instance.MaxValue = viewGem.count / currentCostNum;
-        // The chooser calls back into this instance, so the conf and currentCostGold held at
-        // callback time decide the target and the cost.
-        UseCountFrame.Instance.CallbackNumberChange = OnNumberChange;
-        UseCountFrame.Instance.CallbackClickConfirm = OnConfirmGemSynthesis;
+        // The product is taken now, so switching products or setting another gem while the chooser
+        // is open changes neither the price it previews nor the gem it orders.
+        PBGemConf target = conf;
+        UseCountFrame.Instance.CallbackNumberChange = amount => OnNumberChange(target, amount);
+        UseCountFrame.Instance.CallbackClickConfirm = (amount, totalCost) => OnConfirmGemSynthesis(target, amount, totalCost);
         App.Game.GUIFrameMgr.Active((int)GameFrameID.UseCountFrame);
     }
 
-    private void OnNumberChange(int amount)
+    private void OnNumberChange(PBGemConf target, int amount)
     {
         // The preview is the amount times the gold for one fusion, for example 4 × 250 = 1000.
-        UseCountFrame.Instance.SetTotalCost(amount * currentCostGold);
+        UseCountFrame.Instance.SetTotalCost(amount * target.costGold);
     }
 
     /// <summary>
     /// Sends one gemSynthesis request for each gem to fuse; GemFrame keeps the amount for the
     /// toast on the reply.
     /// </summary>
-    private void OnConfirmGemSynthesis(int amount, int totalCost)
+    private void OnConfirmGemSynthesis(PBGemConf target, int amount, int totalCost)
     {
         DataSysUser user = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_USER) as DataSysUser;
         // When gold is short, the shop's insufficient-gold handling runs and no request is sent.
@@ -291,12 +393,12 @@
             ShopFrame.Instance.DealInsufficientGold();
             return;
         }
-        GemFrame.Instance.SendGemSynthesisMsg(conf.gid, 0, totalCost, amount);
+        GemFrame.Instance.SendGemSynthesisMsg(target.gid, 0, totalCost, amount);
         // Each request carries only the product gid, so the loop sends one per fusion; an amount
         // of 0 sends none.
         for (int i = 0; i < amount; i++)
         {
-            LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendGemSynthesisRequset(conf.gid);
+            LittleEmpire2.GameLogic.HttpMsgSender.HttpItemSender.SendGemSynthesisRequset(target.gid);
         }
     }
 
